Converting a product price to gross or net overwrites the stored amount, and nothing records the old amount, the VAT zone or the date used. When a VAT lookup fails or finds nothing, there is no record of what was asked for either. Wrong prices are therefore hard to trace back. Make this traceable through standard .NET tracing, under a switch called "ProductPrice" that is off by default: errors for calculations that cannot be made, info for stored prices that really change, verbose for every gross or net calculation. Amounts, exceptions and their order must stay as they are.

The two dated conversion methods are the destructive part of this class. ConvertToGrossPrice assigns the result of GetGrossPrice to UnitPrice and then sets UnitPriceIsGross to true; ConvertToNetPrice does the mirror image with false. After that the previous amount is gone from the object, and neither method leaves any sign of the zone or date that led to the new one. If someone later asks why a price reads 121.00, the object alone cannot answer.

The calculations underneath are just as quiet. GetGrossPrice and GetNetPrice each have three ways out that matter to a reader of a log: the product has no VatGroup and an exception is thrown, the price is already of the wanted kind and is returned as it stands, or a VatCode is looked up and applied. From outside, the last two are indistinguishable, since both simply return a decimal.

The lookup is the weakest spot. VatService.GetCode receives a zone, a VAT group, a date and false, and its result is used straight away through code.NetToGross or code.GrossToNet. I still have to check whether it throws or returns null when no code applies on a date. If it returns null, the present lines end in a bare NullReferenceException that says nothing about the zone or date. If it throws, the message may or may not carry those details.

I want the output to go through System.Diagnostics, because nothing in these lines points at a logging framework and the standard library has what is needed. A TraceSwitch fits well: it has levels, it is set from the application configuration, and without configuration it is off. That last property matters, because this is an entity class used in the middle of ordinary sales work, and a deployment that does nothing should see no new output. The switch is named ProductPrice, and the same word serves as the category on each line.

The levels follow what a reader wants to know. Error covers calculations that cannot be made: a missing VAT group, a lookup that throws, a lookup that yields null. Info adds conversions that changed a stored price, which is the audit question. Verbose adds every gross or net calculation, including the ones that return the amount untouched. Reading a price is probably far more frequent than converting one, so putting calculations at Info would bury the interesting lines.

Take a net price of 100.00 and a code that turns it into 121.00. Today ConvertToGrossPrice leaves UnitPrice at 121.00, the flag at true, and no trace. With the switch at Info the result is the same, and one line begins with "Stored unit price converted from 100.00 (net) to 121.00 (gross)", followed by the price, the product, the VAT zone and the date. At Verbose a line for the calculation precedes it, beginning "Gross price 121.00 from unit price 100.00 (net)" and naming the VAT code.

Call the same conversion again and GetGrossPrice returns 121.00 because the price is already gross. Nothing is changed, so at Info there should be no second line; a log full of conversions that did nothing would mislead. I compare both the amount and the flag with what they were before, not the flag alone, because GetGrossPrice is virtual and a subclass could return a different amount for a price that is already gross. At Verbose the calculation still appears, with "not needed" in place of a VAT code.

To report the old amount, the conversion has to read UnitPrice and UnitPriceIsGross before the assignment. These reads happen whether or not the switch is on, which keeps the method straightforward, and the calculation reads the flag and the amount anyway. With a null zone they now come before the ArgumentNullException, but they alter nothing, and the exception still comes from GetGrossPrice or GetNetPrice. The conversion line is written only after the flag is set, so a conversion that throws never claims to have happened.

The lookup is identical in both directions, so I move it into one private method that does the reporting. It catches an exception only to write a line and then uses a plain throw, so the caller gets the same exception with its stack trace kept. A null result is reported and passed back unchanged, so whatever happens next is what happens today. I considered turning null into a clearer exception, but that would change what callers see, and this work is about diagnostics only.

One trap is describing the entities inside the catch block. If the lookup fails because the database work behind it broke, reading more persistent data at that moment might throw again and hide the real error. So the description is built before the lookup and the catch only joins strings. The price is that with Error enabled every lookup builds one description, even a successful one. With the switch off, none is built.

The same care applies to the formatted text generally. The zone, the product and the VAT code are written through their own ToString, which may load data, so every such call sits behind a level check. The price itself is identified by its type name and its ID, which DataObjects.NET gives each persistent object. Amounts and dates are formatted with the invariant culture, so a log reads the same on a Dutch and an English server, and the date uses the sortable form with its time, since a lookup near midnight on a rate change could hinge on it.

There are limits worth knowing. A line is written when the conversion runs, not when a transaction commits, so a rollback afterwards leaves a line about a change that did not last. And SalesItem sets UnitPrice and UnitPriceIsGross directly on a price it obtains from the price list; such assignments are not conversions, and they stay outside this output. Tracing plain property writes would be a different and noisier feature.

A null zone gets no trace line. The ArgumentNullException already names the parameter, there is no zone to describe, and it is a programming mistake, not a gap in the VAT data. The missing VAT group is different, because it is a data problem someone has to go and repair, so that line states which price and product are concerned before the same NoVatGroupDefinedException is thrown.

Tests should attach a listener and set the level through configuration. They should pin down that nothing is written when the switch is off, that converting a net price at Info gives exactly one line with both amounts, and that a second conversion gives none. A product without a VAT group should give one error line and still throw NoVatGroupDefinedException. For a lookup that throws, the exception reaching the caller should be the very same instance. The returned amounts should be equal at every level, since that is the promise that makes the switch safe to turn on in production.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 using DataObjects.NET;
 using DataObjects.NET.Attributes;
@@ -15,6 +17,16 @@
     [Index("PriceList,Product")]
     public abstract class ProductPrice : EntityBase
     {
+        #region Trace switch
+        /// <summary>
+        /// Controls the trace output of this class. Off unless the application configuration sets a
+        /// level for "ProductPrice": Error reports calculations that cannot be made, Info adds
+        /// conversions that change a stored price, Verbose adds every gross or net calculation.
+        /// </summary>
+        private static readonly TraceSwitch priceTrace = new TraceSwitch(
+            "ProductPrice", "VAT calculations and conversions of product prices");
+        #endregion
+
         #region Class implementation details
         public abstract Product Product
         {
@@ -36,6 +48,76 @@
         public abstract decimal UnitPrice
         {
             get; set;
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Looks up the VAT code that applies to the product. A lookup that fails or finds nothing
+        /// is traced, its outcome is passed on to the caller untouched.
+        /// </summary>
+        private VatCode FindVatCode(VatZone zone, DateTime dateTime)
+        {
+            // Described up front, so a failed lookup does not have to touch the entities again.
+            string context = priceTrace.TraceError ? DescribeCalculation(zone, dateTime) : null;
+            VatCode code;
+
+            try
+            {
+                code = VatService.GetCode(zone, Product.VatGroup, dateTime, false);
+            }
+            catch (Exception ex)
+            {
+                if (priceTrace.TraceError)
+                    WriteTrace("VAT code lookup failed with " + ex.GetType().Name, context);
+                throw;
+            }
+
+            if (code == null && priceTrace.TraceError)
+                WriteTrace("VAT code lookup found nothing", context);
+
+            return code;
+        }
+
+        /// <summary>
+        /// Traces the outcome of a gross or net calculation. The vatCode is only used as text.
+        /// </summary>
+        private void TraceCalculation(string kind, decimal result, object vatCode, VatZone zone, DateTime dateTime)
+        {
+            if (!priceTrace.TraceVerbose) return;
+
+            WriteTrace(string.Format(CultureInfo.InvariantCulture,
+                "{0} price {1} from unit price {2} ({3}), VAT code {4}",
+                kind, result, UnitPrice, UnitPriceIsGross ? "gross" : "net", vatCode),
+                DescribeCalculation(zone, dateTime));
+        }
+
+        /// <summary>
+        /// Traces a conversion of the stored price, to be called after the new values are set.
+        /// </summary>
+        private void TraceConversion(decimal oldPrice, bool wasGross, VatZone zone, DateTime dateTime)
+        {
+            if (!priceTrace.TraceInfo) return;
+
+            // Converting a price that already has the wanted kind changes nothing worth reporting.
+            if (oldPrice == UnitPrice && wasGross == UnitPriceIsGross) return;
+
+            WriteTrace(string.Format(CultureInfo.InvariantCulture,
+                "Stored unit price converted from {0} ({1}) to {2} ({3})",
+                oldPrice, wasGross ? "gross" : "net", UnitPrice, UnitPriceIsGross ? "gross" : "net"),
+                DescribeCalculation(zone, dateTime));
+        }
+
+        private string DescribeCalculation(VatZone zone, DateTime dateTime)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} {1}, product {2}, VAT zone {3}, date {4:s}",
+                this.Type.SourceType.Name, ID, Product, zone, dateTime);
+        }
+
+        private static void WriteTrace(string message, string context)
+        {
+            Trace.WriteLine(message + ", " + context, "ProductPrice");
         }
         #endregion
 
@@ -94,11 +176,16 @@
         /// <param name="dateTime"></param>
         public virtual void ConvertToGrossPrice(VatZone zone, DateTime dateTime)
         {
+            // Kept for the trace only, both are overwritten below.
+            decimal oldPrice = UnitPrice;
+            bool wasGross = UnitPriceIsGross;
+
             //We just set the new price, and change the UnitPriceIsGross flag
             UnitPrice = GetGrossPrice(zone, dateTime);
             // The flag is set only after UnitPrice holds the converted value. A gross price is
             // returned unchanged, so converting twice does nothing.
             SetProtectedProperty("UnitPriceIsGross", true);
+            TraceConversion(oldPrice, wasGross, zone, dateTime);
         }
 
         /// <summary>
@@ -109,9 +196,14 @@
         /// <param name="dateTime"></param>
         public virtual void ConvertToNetPrice(VatZone zone, DateTime dateTime)
         {
+            // Kept for the trace only, both are overwritten below.
+            decimal oldPrice = UnitPrice;
+            bool wasGross = UnitPriceIsGross;
+
             //We just set the new price, and change the UnitPriceIsGross flag
             UnitPrice = GetNetPrice(zone, dateTime);
             SetProtectedProperty("UnitPriceIsGross", false);
+            TraceConversion(oldPrice, wasGross, zone, dateTime);
         }
 
         /// <summary>
@@ -148,15 +240,26 @@
             // Both checks run before the early return, so even a price that is already gross needs
             // a zone and a VatGroup.
             if (zone == null) throw new ArgumentNullException("zone");
-            if (Product.VatGroup == null) throw new NoVatGroupDefinedException(this);
+            if (Product.VatGroup == null)
+            {
+                if (priceTrace.TraceError)
+                    WriteTrace("No gross price, product has no VAT group", DescribeCalculation(zone, dateTime));
+                throw new NoVatGroupDefinedException(this);
+            }
 
             //If we're already gross, just return that
-            if (UnitPriceIsGross) return UnitPrice;
+            if (UnitPriceIsGross)
+            {
+                TraceCalculation("Gross", UnitPrice, "not needed", zone, dateTime);
+                return UnitPrice;
+            }
 
             //Get the vatcode
-            VatCode code = VatService.GetCode(zone, Product.VatGroup, dateTime, false);
-
-            return code.NetToGross(UnitPrice);
+            VatCode code = FindVatCode(zone, dateTime);
+
+            decimal grossPrice = code.NetToGross(UnitPrice);
+            TraceCalculation("Gross", grossPrice, code, zone, dateTime);
+            return grossPrice;
         }
 
         /// <summary>
@@ -192,15 +295,26 @@
         {
             // Same preconditions as GetGrossPrice, checked even when the price is already net.
             if (zone == null) throw new ArgumentNullException("zone");
-            if (Product.VatGroup == null) throw new NoVatGroupDefinedException(this);
+            if (Product.VatGroup == null)
+            {
+                if (priceTrace.TraceError)
+                    WriteTrace("No net price, product has no VAT group", DescribeCalculation(zone, dateTime));
+                throw new NoVatGroupDefinedException(this);
+            }
 
             //If we're already net, just return that
-            if (!UnitPriceIsGross) return UnitPrice;
+            if (!UnitPriceIsGross)
+            {
+                TraceCalculation("Net", UnitPrice, "not needed", zone, dateTime);
+                return UnitPrice;
+            }
 
             //Get the vatcode
-            VatCode code = VatService.GetCode(zone, Product.VatGroup, dateTime, false);
-
-            return code.GrossToNet(UnitPrice);
+            VatCode code = FindVatCode(zone, dateTime);
+
+            decimal netPrice = code.GrossToNet(UnitPrice);
+            TraceCalculation("Net", netPrice, code, zone, dateTime);
+            return netPrice;
         }
         #endregion
     }
